Once Safe switches an area off, the only way back is ResetAll, which wipes every area at once. It clears the switch-off and the error totals of areas that were fine or still broken. Nothing tells listeners when an area comes back on. Code that cleared its state when an area went off therefore has no signal to rebuild it.

Please make it possible to switch a single area back on and leave the other areas alone. Its error history should still appear in the error counts, only no longer marked as off. Subscribers should be told whenever a switched-off area comes back on, whether for one area or through the full reset.

Today `Safe` keeps one `AreaState` per area name. `Report` counts exceptions in a fixed window. When `Errors` reaches `MaxErrorsPerWindow` it sets `Disabled`, logs, and calls every `Disabled` handler in turn, each inside its own try/catch. From then on `IsDisabled` is true, and `Run` skips the action or returns the fallback. The only way out is `ResetAll`, which calls `Areas.Clear()`. That drops every entry, so every `TotalErrors` is lost and areas that were never off are reset as well. There is no per-area way back and no notification that anything came back on.

The program already reacts to switch-offs. The authority core and the NajRoles cargo code subscribe to `Safe.Disabled`, and the cargo code clears its state when its area goes off. A re-enable without an event would leave such listeners believing the area is still dead. So the feature needs two parts: a public `Enable(string area)` and an `Enabled` event.

I want `Enable` to keep the entry rather than remove it. Removing it would be the smallest code, but then `ErrorCounts` would forget the area's history, and the info panel and the session code read those totals. So `Enable` sets `Disabled` to false, sets `Errors` to 0 and restarts `WindowStart` at `Time.unscaledTime`, and leaves `TotalErrors` as it is. The doc comment on `Areas`, which says entries are removed only by `ResetAll`, stays true. `Enable` returns true only when the area was actually off. For an unknown area, an area that is still on, or a null name (the dictionary would throw on a null key) it returns false and raises nothing. When it does switch an area on, it logs a warning that includes the running total.

Raising `Enabled` needs the same careful dispatch that `Report` uses for `Disabled`. I move that loop into a private `Notify(Action<string> d, string area, string what)` and call it with "switch-off" from `Report` and with "switch-on" from the new paths. Passing `Disabled` as an argument reads the field once, just as the local copy did. With "switch-off" the log text comes out exactly as before: "[area] switch-off handler failed: ...". Keeping two copies of that loop would be worse.

`ResetAll` already promises to switch every area back on, so it should raise `Enabled` too. It first collects the names of areas whose `Disabled` is set, then clears the dictionary, then notifies for each name. Notifying after the clear means a handler that calls `IsDisabled` sees the area as on. Areas that were never off raise nothing. The test that calls `ResetAll` has no `Enabled` subscriber, so it behaves as before.

Take an example. "auth.handback" throws 20 times between t=0 and t=5, so at the 20th `Report` it is switched off and `ErrorCounts` yields ("auth.handback [OFF]", 20). Today only `ResetAll` undoes that, and afterwards `ErrorCounts` yields nothing for any area. With `Enable("auth.handback")` at t=30, the call returns true and `Enabled` fires once with "auth.handback". `ErrorCounts` now yields ("auth.handback", 20), and other areas keep their counts and states. A further exception at t=31 gives `Errors` 1 in a window starting at 30. Calling `Enable` again right away returns false with no event.

There is one edge case. Because `TotalErrors` is kept, an area switched back on after 20 errors does not get the "first five exceptions" logging again; its later exceptions are logged only with verbose on. I consider that right, since its first exceptions were already logged. After `Enable` the area can be switched off again, so the comment next to the `!a.Disabled` check must say the event fires once per switch-off. The file header and the class comment both say an area is off "for the session", and need to say it stays off unless switched back on. The `Report` log text "switched OFF for this session" stays unchanged.

A test should pin down several things. After 20 reports and `Enable`, `IsDisabled` is false and `ErrorCounts` reports the same total without " [OFF]". `Enabled` fires exactly once, and a second `Enable` returns false. `ResetAll` raises `Enabled` only for areas that were off. A throwing `Enabled` handler does not stop later handlers.

@@ -4,7 +4,8 @@
  * once. Any installed Conflict entry blocks hand and cart authority and is named in BlockedBy;
  * installed Warning entries are only logged. Safe runs the mod's code inside game code under a
  * named area and counts exceptions per area in fixed 10-second windows. It switches an area off
- * for the session after 20 exceptions in one window and raises Disabled once for it.
+ * after 20 exceptions in one window and raises Disabled once for it. The area stays off for the
+ * session unless Enable or ResetAll switches it back on, which raises Enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,8 @@
     // Contains exceptions in the mod's own code paths: our patches run inside game code, where an uncaught
     // exception breaks the game's own logic. An area gets switched off for the session after too many
     // exceptions in 10 seconds, so the game falls back to vanilla behaviour instead of retrying the same
-    // broken thing every frame.
+    // broken thing every frame. Once the cause is dealt with, a single area can be switched back on
+    // without clearing the others.
     internal static class Safe
     {
         /// <summary>
@@ -217,29 +219,59 @@
             // null because Report can run before Cfg.Bind.
             if (a.TotalErrors <= 5 || (Cfg.Verbose != null && Cfg.Verbose.Value))
                 Plugin.Log.LogWarning("[" + area + "] " + e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace);
-            // The !a.Disabled check raises the switch-off once, even if Report is called again for
-            // an area that is already off.
+            // The !a.Disabled check raises the switch-off once per switch-off, even if Report is
+            // called again for an area that is already off.
             if (!a.Disabled && a.Errors >= MaxErrorsPerWindow)
             {
                 a.Disabled = true;
                 Plugin.Log.LogError(string.Format("[{0}] threw {1} times in {2}s - switched OFF for this session (game falls back to vanilla behaviour).", area, a.Errors, WindowSeconds));
-                // The delegate is copied to a local and each handler is called on its own. A
-                // handler that throws is logged and does not stop the handlers after it.
-                var d = Disabled;
-                if (d != null)
-                    foreach (Action<string> h in d.GetInvocationList())
-                        try { h(area); }
-                        catch (Exception he) { Plugin.Log.LogError("[" + area + "] switch-off handler failed: " + he.GetType().Name + ": " + he.Message); }
-            }
+                Notify(Disabled, area, "switch-off");
+            }
+        }
+
+        // Raised with the area's name when a switched-off area is switched back on, by Enable or
+        // ResetAll.
+        public static event Action<string> Enabled;
+
+        /// <summary>
+        /// Switches one switched-off area back on and starts a fresh window for it. TotalErrors is
+        /// kept, so ErrorCounts still reports the area's history, without " [OFF]". Returns true
+        /// and raises Enabled only if the area was off; other areas are left as they are.
+        /// </summary>
+        public static bool Enable(string area)
+        {
+            AreaState a;
+            if (area == null || !Areas.TryGetValue(area, out a) || !a.Disabled) return false;
+            a.Disabled = false;
+            a.Errors = 0;
+            a.WindowStart = Time.unscaledTime;
+            Plugin.Log.LogWarning("[" + area + "] switched back ON for this session after " + a.TotalErrors + " errors.");
+            Notify(Enabled, area, "switch-on");
+            return true;
+        }
+
+        // Reads the delegate once and calls each handler on its own. A handler that throws is
+        // logged and does not stop the handlers after it.
+        static void Notify(Action<string> d, string area, string what)
+        {
+            if (d == null) return;
+            foreach (Action<string> h in d.GetInvocationList())
+                try { h(area); }
+                catch (Exception he) { Plugin.Log.LogError("[" + area + "] " + what + " handler failed: " + he.GetType().Name + ": " + he.Message); }
         }
 
         /// <summary>
         /// Clears every count and switches every area back on, because IsDisabled is false for an
-        /// area it has no entry for.
+        /// area it has no entry for. Enabled is raised, after clearing, for each area that was off.
         /// </summary>
         public static void ResetAll()
         {
+            var wasOff = new List<string>();
+            foreach (var kv in Areas)
+                if (kv.Value.Disabled) wasOff.Add(kv.Key);
             Areas.Clear();
+            foreach (var area in wasOff)
+                Notify(Enabled, area, "switch-on");
         }
     }
 }
